Starting the status dialog while an earlier one is still open leaves the earlier window on screen, and no later call can step, finish or close it. A window that could not be shown is also still treated as live, so later entries go into something nobody sees and are reported as successful. There should be only one status window at a time. Opening a new one should close the earlier one, even if that one is already finished, but keep it if the new one cannot be built. A window that fails to show must not count as open.

Everything here works on one shared field, _StatusDialog. Each _myInit overload builds a StatusWindow straight into that field, and the comment on the three-string overload says outright that the previous window is not closed. The field is the only handle these methods use, so once it is overwritten the earlier window stays open with nothing here able to reach it.

Take a routine that calls SD_Initialize("Import", "Reading", "Files") and, with that window still open, calls SD_Initialize with a list holding "Read" and "Write". Under the present lines both windows are on screen. SD_Close(true) then closes and disposes the second one and returns true, while the "Import" window stays until the user dismisses it by hand. Under the new lines the "Import" window is closed before the second one is shown, and SD_Close(true) leaves none behind.

The second fault has the same root. The field is assigned before Application.ShowModelessDialog runs. If that call throws, SD_Initialize returns false, but the field now holds a window that was never shown. It is not null and it is not disposed, so it passes the liveness test used by SD_AddItem, SD_PerformStep and SD_Close.

With values: showing fails inside SD_Initialize, the caller gets false, and then calls SD_AddItem("Read"). Today the live branch is taken, "Read" goes into the invisible window and the answer is true. With the failed window disposed, the same call falls through to the branch that builds a new window holding "Read" and tries to show it. The answer is then true only if that window really appears, and false otherwise.

So I want one rule: _StatusDialog holds a live window only when that window is the one on screen, apart from the short moment between building and showing. Two small operations enforce it. One closes and disposes whatever is live, and the other shows the current window and disposes it again if showing throws. The initializers and the SD_ methods go through these instead of each handling the field in its own way.

The order inside _myInit matters. I build the new window into a local first, fill it, and only then close the old one and assign the field. If the active document is missing, reading its Editor throws before any window is touched, and the old window stays usable. The same holds if the StatusWindow constructor or AddItem throws. Closing first would be simpler, but it would take away a working window in exchange for nothing.

The list and dictionary overloads gain a little more from this. A null list makes the foreach throw after the field has already been replaced, so today an empty window that was never shown takes the place of a good one. Filling the local first means the exception leaves the field alone. The entries are still added in the same order and with the same AddItem calls as now.

The other tempting order is to show the new window first and close the old one afterwards, which would also keep the old one when showing fails. I decide against it because of the comment in SD_Close, which says the dialog has to be cleared to avoid an unsupported operation exception when a new modeless dialog is opened. That points to closing before showing. The price is that a failed show leaves no window at all, which is at least an honest state: the caller gets false and the next SD_AddItem starts afresh.

I also consider setting the field to null after closing. It is not needed, since a disposed window already fails the liveness test, and SD_Close today leaves the disposed window in the field. The field is inherited from acMain, so other commands probably read it too, and some may look only at IsDisposed. Leaving it disposed but not null keeps what they find after a close as it is today.

Another way would be to make SD_Initialize refuse while a window is live, or reuse that window and add the entries to it. Refusing would break callers that start a second run and rightly expect true. Reusing would keep the old titles and mix old entries with new ones. Replacing is what the field assignment already does in effect, so completing it by closing the old window is the smallest change in meaning.

One consequence is visible and deliberate. SD_Close(false) calls Finish and keeps the window, so a finished window is still live. The next initialization now closes it, where today it stays beside the new one. I think that is right, because SD_AddItem already treats a finished window as the current one, but a user who leaves a finished window open to read it will see it go when the next run starts.

The show step rethrows after cleaning up instead of returning a bool. The SD_ methods that show a window already have a catch that turns any exception from building or showing it into false, so the success and failure results of SD_Initialize keep their form, and the new step simply stands where ShowModelessDialog stood. If closing the failed window throws as well, that exception ends up in the same catch. The SD_Close comment about the escape key moves to the place where the closing now happens, since the reason applies to every path that closes.

The list form of SD_AddItem needs its comment extended. It hands over one item at a time and always answers true, which stays so. When a window cannot be shown, though, the following items no longer pile up in the invisible one; each of them tries to open a window of its own. If showing starts to work halfway through, the window holds the items from that point on. The earlier ones are lost, just as nobody sees them today.

Tests would need a running BricsCAD session or a stand-in for the window host, so part of this has to be checked by hand. Worth pinning down are these: two initializations in a row leave exactly one open window, and SD_Close(true) then leaves none; an initialization that fails while building keeps the earlier window live; after a failed show SD_PerformStep returns false; and a window the user has already closed does not upset the next initialization, because a disposed window is skipped.

@@ -1,10 +1,12 @@
 /*
  * Drives a modeless status window for the active drawing through static entry points that return
  * success as a bool. Each initializer records the working database, active document and editor in
- * shared static fields, then builds a StatusWindow into the shared _StatusDialog field. The SD_
+ * shared static fields, then builds a StatusWindow, closes the window it replaces and puts the new
+ * one into the shared _StatusDialog field, so only one status window is open at a time. The SD_
  * methods show that window, add entries, advance steps, and close or finish it. Every SD_ method
  * except SD_Initialize first checks that the window is non-null and not disposed. SD_AddItem
- * builds and shows a fresh window when none is live.
+ * builds and shows a fresh window when none is live. A window that cannot be shown is disposed at
+ * once and never counts as live.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Overwrites the shared database, document and editor fields, then replaces _StatusDialog
-        /// with a new titled, empty window; the previous window is not closed here.
+        /// with a new titled, empty window. A previous window that is still live is closed, but
+        /// only after the new one has been built, so it survives a failure up to that point.
         /// </summary>
         internal static void _myInit(string _DialogTitle, string _Title, string _tabTitle)
         {
@@ -31,7 +34,9 @@
             AcAttributeTools.ToolMain.mInitialize._doc = Application.DocumentManager.MdiActiveDocument;
             AcAttributeTools.ToolMain.mInitialize._ed = AcAttributeTools.ToolMain.mInitialize._doc.Editor;
 
-            _StatusDialog = new StatusWindow(_DialogTitle, _Title, _tabTitle);
+            var _NewDialog = new StatusWindow(_DialogTitle, _Title, _tabTitle);
+            _closeDialog();
+            _StatusDialog = _NewDialog;
         }
 
         /// <summary>
@@ -44,8 +49,11 @@
             AcAttributeTools.ToolMain.mInitialize._doc = Application.DocumentManager.MdiActiveDocument;
             AcAttributeTools.ToolMain.mInitialize._ed = AcAttributeTools.ToolMain.mInitialize._doc.Editor;
 
-            _StatusDialog = new StatusWindow(_ApplicationNameDisplayed);
-            foreach (var _e in _StatusEntries) _StatusDialog.AddItem(_e);
+            //Fill the new window first, the previous one stays if an entry can not be added
+            var _NewDialog = new StatusWindow(_ApplicationNameDisplayed);
+            foreach (var _e in _StatusEntries) _NewDialog.AddItem(_e);
+            _closeDialog();
+            _StatusDialog = _NewDialog;
         }
 
         /// <summary>
@@ -58,20 +66,24 @@
             AcAttributeTools.ToolMain.mInitialize._doc = Application.DocumentManager.MdiActiveDocument;
             AcAttributeTools.ToolMain.mInitialize._ed = AcAttributeTools.ToolMain.mInitialize._doc.Editor;
 
-            _StatusDialog = new StatusWindow(_ApplicationNameDisplayed);
-            foreach (var _e in _StatusEntries) _StatusDialog.AddItem(_e.Key, _e.Value);
+            //Fill the new window first, the previous one stays if an entry can not be added
+            var _NewDialog = new StatusWindow(_ApplicationNameDisplayed);
+            foreach (var _e in _StatusEntries) _NewDialog.AddItem(_e.Key, _e.Value);
+            _closeDialog();
+            _StatusDialog = _NewDialog;
         }
 
         /// <summary>
         /// Any exception from initializing or showing is swallowed and reported as false; true
-        /// means the window was shown modeless.
+        /// means the window was shown modeless. A window left open by an earlier call, finished or
+        /// not, is closed before the new one is shown.
         /// </summary>
         internal static bool SD_Initialize(string _DialogTitle, string _Title, string _tabTitle)
         {
             try
             {
                 _myInit(_DialogTitle, _Title, _tabTitle);
-                Application.ShowModelessDialog(_StatusDialog);
+                _showDialog();
             }
             catch { return false; }
             return true;
@@ -82,7 +94,7 @@
             try
             {
                 _myInit(_Items);
-                Application.ShowModelessDialog(_StatusDialog);
+                _showDialog();
             }
             catch { return false; }
             return true;
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Delegates item by item, so the first item may open a new window and later ones join it;
-        /// the result is true even if an item fails.
+        /// the result is true even if an item fails. An item whose window can not be shown is
+        /// dropped, and the next item tries to open a window again.
         /// </summary>
         internal static bool SD_AddItem(List<string> _Items)
         {
@@ -99,11 +112,12 @@
         }
         /// <summary>
         /// A live window takes the item directly; otherwise a new window holding only this entry is
-        /// built and shown, as after a close or before any initialization.
+        /// built and shown, as after a close, before any initialization, or after a window that
+        /// could not be shown.
         /// </summary>
         internal static bool SD_AddItem(string _Item)
         {
-            if (_StatusDialog != null && !_StatusDialog.IsDisposed)
+            if (_hasLiveDialog())
             {
                 _StatusDialog.AddItem(_Item);
                 return true;
@@ -111,7 +125,7 @@
             try
             {
                 _myInit(new List<string>{_Item});
-                Application.ShowModelessDialog(_StatusDialog);
+                _showDialog();
                 return true;
             }
             catch { return false; }
@@ -122,7 +136,7 @@
         /// </summary>
         internal static bool SD_PerformStep(bool _EndWithError)
         {
-            if (_StatusDialog != null && !_StatusDialog.IsDisposed)
+            if (_hasLiveDialog())
             {
                 _StatusDialog.PerformStep(_EndWithError);
                 return true;
@@ -136,18 +150,54 @@
         /// </summary>
         internal static bool SD_Close(bool _Closing)
         {
-            if (_StatusDialog != null && !_StatusDialog.IsDisposed)
-            {
-                if (_Closing) //In case if escape is pressed. There is a need to clear _StatusDialog in
-                {             //order to avoid unsipported operation in attempt to open new modeless
-                    _StatusDialog.Close();    //dialog exception
-                    _StatusDialog.Dispose();
-                }
+            if (_hasLiveDialog())
+            {
+                if (_Closing)
+                    _closeDialog();
                 else
                     _StatusDialog.Finish();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True while _StatusDialog holds a window that has not been disposed.
+        /// </summary>
+        private static bool _hasLiveDialog()
+        {
+            return _StatusDialog != null && !_StatusDialog.IsDisposed;
+        }
+
+        /// <summary>
+        /// Closes and disposes the live window, if any. The field keeps the disposed window, which
+        /// no longer counts as live.
+        /// </summary>
+        private static void _closeDialog()
+        {
+            if (!_hasLiveDialog()) return;
+
+            //In case if escape is pressed. There is a need to clear _StatusDialog in order to avoid
+            //unsupported operation exception in attempt to open new modeless dialog
+            _StatusDialog.Close();
+            _StatusDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the window in _StatusDialog modeless. If that fails the window is disposed before
+        /// the exception is passed on, so later calls do not write to a window nobody sees.
+        /// </summary>
+        private static void _showDialog()
+        {
+            try
+            {
+                Application.ShowModelessDialog(_StatusDialog);
+            }
+            catch
+            {
+                _closeDialog();
+                throw;
+            }
+        }
     }
 }
